The code that builds the log archive repeats the same lookup ritual for almost every library member it uses: find the method or property by name, spell out the binding flags, keep it in a throwaway variable, then invoke it. The few steps that matter (create the entry, set its date and size, write, finish, close) are hard to pick out, and the lookups are not all written the same way. Make the zipping steps read as a short sequence, with the reflection details kept in one place. Archives, return values and public methods must stay as they are.

The archive is built entirely through reflection, because the SharpZipLib assembly is loaded at run time and there is no compile-time type to call. That decision stays. What I want to fix is its cost in the body of the method: PutNextEntry, Write, Finish and Close each need a MethodInfo variable, a GetMethod call with BindingFlags.Instance | BindingFlags.Public and an Invoke with a hand-built Object array. DateTime and Size on the entry go through the same ritual with a shared prop variable.

The repetition is also inconsistent. PutNextEntry, Finish and Close are looked up by name and flags alone, while Write passes an explicit array of parameter types. Write needs that, since a stream class can carry more than one Write, and a lookup by name alone throws when it finds several. The other three work only as long as each name has a single public overload. Nothing says so, and a reader has to compare four similar statements to notice the difference.

I want two small private helpers. CallMethod takes the target, a method name and the arguments, and finds the public instance method from the name and the argument types. SetProperty takes the target, a property name and a value. After that, the body says what it does to the archive, and the binding flags for these six uses sit in two places.

Deriving the types from the arguments with Type.GetTypeArray gives the same signature for Write that is spelled out by hand today. The arguments are a byte array and two ints, so the derived array is byte[], int, int. For PutNextEntry the single argument is the entry, so its type is the loaded ZipEntry class. For Finish and Close there are no arguments, so the type array is empty and the parameterless method is selected. The price is that a null argument has no type to derive, but none of the four calls passes one.

Take a log called app.log holding five bytes. Today the entry is constructed with the name app.log, Size is set to the long value 5, PutNextEntry receives the entry, and Write is invoked with the buffer, 0 and 5. With the helpers, SetProperty receives the same boxed long 5 and CallMethod passes the same buffer, 0 and 5 on to the same overload. Finish and Close follow in the same order.

An empty log is the other case worth walking through. The buffer has length zero, Size becomes 0, and Write is invoked with 0 and 0. The argument is still a real byte array with no elements, not null, so the derived types are again byte[], int, int and the lookup does not change. The C# compiler also keeps the params array straight here: three separate arguments become three elements, and the single entry passed to PutNextEntry is typed Object, so it is wrapped as one element.

The two constructor calls have the same problem in another shape. Each fetches a constructor by parameter type and invokes it with an array laid out over several lines, and the first one hides the assignment of zipStream inside that array. Activator.CreateInstance already does this job, so a third helper of my own would add nothing. It picks the public constructor that accepts the given argument, a Stream in one case and a string in the other.

I move the File.Create assignment into its own statement in front of the constructor call. The order of effects is the same: the file is created before the zip stream exists, and zipStream is set even if construction then fails. That matters because the comment there says that the finally closes the stream when the zip stream does not get to do so. Making the assignment visible makes that promise easier to check.

The SetLevel lookup stays outside the helper on purpose. It is the one member whose absence is tolerated: its MethodInfo is tested for null, and the archive steps run only when it is there. Sending it through CallMethod would turn a missing SetLevel into an exception, and so into a different result. For every other member a missing lookup already fails on the null reference and falls into the catch, and the helpers keep that, because they do not test the lookup result either.

The else branch that assigns false to retVal can go as well. retVal is already false until the assignment to true is reached, so the branch only restates a value that still holds. I leave a short comment in its place so that the case of a missing ZipOutputStream type is still explained. The file's header comment should name the two helpers too, since it describes how the library's members are reached.

For callers nothing moves. The debugger class forwards both overloads of ZipLogFile and a logging test asserts that the one-argument form returns true; neither signature changes and neither helper is public. The one theoretical difference is a library build where PutNextEntry, Finish or Close has several public overloads. Today that ends in an ambiguous match and so in failure, whereas matching on argument types finds the right one. I consider that harmless, and it probably does not arise with the shipped library.

What a test should pin down is the archive rather than the helpers. Zipping a small log should return true and leave an archive with exactly one entry, named after the log without a folder, whose uncompressed size and content match the source. An empty log should get the same check with size 0. It is also worth deleting the zip straight after the call, because on Windows that fails if the file stream is still open and so confirms that the stream has been closed, whether by Close or by the finally. The existing assertion on the return value covers only the first part, so the content checks would be the useful addition.

@@ -1,10 +1,10 @@
 /*
  * Compresses a single log file into a zip archive beside it, using SharpZipLib loaded at run time
  * from the folder of the executing assembly. The library's types and members are all reached
- * through reflection: ZipAssembly loads and caches the assembly, and ZipLogFile builds a
- * ZipOutputStream over a new file, adds one entry holding the whole log file and finishes the
- * archive. Calls are serialized by a static lock, and failures come back as false rather than as
- * exceptions.
+ * through reflection: ZipAssembly loads and caches the assembly, CallMethod and SetProperty find
+ * a member by name and use it, and ZipLogFile builds a ZipOutputStream over a new file, adds one
+ * entry holding the whole log file and finishes the archive. Calls are serialized by a static
+ * lock, and failures come back as false rather than as exceptions.
  */
 using System;
 using System.IO;
@@ -48,6 +48,29 @@
 
                 return zipAssembly;
             }
+        }
+
+        /// <summary>
+        /// Calls the public instance method with the given name whose parameters fit the types of
+        /// the arguments, so none of the arguments may be null. A missing method makes this throw,
+        /// which ZipLogFile turns into false.
+        /// </summary>
+        private static void CallMethod(Object target, String name, params Object[] args)
+        {
+            MethodInfo info = target.GetType().GetMethod(name,
+                                                         BindingFlags.Instance | BindingFlags.Public, null,
+                                                         Type.GetTypeArray(args), null);
+            info.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Sets the public instance property with the given name. A missing property makes this
+        /// throw, which ZipLogFile turns into false.
+        /// </summary>
+        private static void SetProperty(Object target, String name, Object value)
+        {
+            PropertyInfo prop = target.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            prop.SetValue(target, value, null);
         }
 
         /// <summary>
@@ -99,11 +122,8 @@
                     {
                         // The stream from File.Create is owned by the zip stream, which closes it
                         // further down; the finally below closes it where that is not reached.
-                        Object zOus = ZipOutputStreamClass.GetConstructor(
-                            new[] {typeof (Stream)}).Invoke(new Object[]
-                                                                {
-                                                                    zipStream = File.Create(strZipFileName)
-                                                                });
+                        zipStream = File.Create(strZipFileName);
+                        Object zOus = Activator.CreateInstance(ZipOutputStreamClass, zipStream);
 
                         MethodInfo miSetLevel = zOus.GetType().GetMethod("SetLevel", BindingFlags.Instance | BindingFlags.Public);
 
@@ -114,17 +134,11 @@
                             miSetLevel.Invoke(zOus, new Object[] {9});
                             // The entry holds only the file name, so the archive stores no folder
                             // path.
-                            Object zEnt = ZipEntryClass.GetConstructor(
-                                new[] {typeof (String)}).Invoke(new Object[]
-                                                                    {
-                                                                        Path.GetFileName(logFileName)
-                                                                    });
+                            Object zEnt = Activator.CreateInstance(ZipEntryClass, Path.GetFileName(logFileName));
 
-                            PropertyInfo prop = ZipEntryClass.GetProperty("DateTime",
-                                                                          BindingFlags.Instance | BindingFlags.Public);
                             // The entry's timestamp is the log file's creation time, not its last
                             // write time.
-                            prop.SetValue(zEnt, File.GetCreationTime(logFileName), null);
+                            SetProperty(zEnt, "DateTime", File.GetCreationTime(logFileName));
 
                             using (FileStream fileStream = File.OpenRead(logFileName))
                             {
@@ -133,41 +147,28 @@
                                 Byte[] tmpBytes = new Byte[fileStream.Length];
                                 fileStream.Read(tmpBytes, 0, tmpBytes.Length);
 
-                                prop = ZipEntryClass.GetProperty("Size", BindingFlags.Instance | BindingFlags.Public);
-                                prop.SetValue(zEnt, fileStream.Length, null);
+                                SetProperty(zEnt, "Size", fileStream.Length);
 
                                 // Closed before writing so the log file is no longer held open
                                 // while the archive is produced.
                                 fileStream.Close();
 
-                                MethodInfo miPutNextEntry = zOus.GetType().GetMethod("PutNextEntry",
-                                                                                     BindingFlags.Instance |
-                                                                                     BindingFlags.Public);
                                 // Size is set before PutNextEntry so the entry header carries the
                                 // uncompressed length.
-                                miPutNextEntry.Invoke(zOus, new Object[] {zEnt});
-
-                                MethodInfo miWrite = zOus.GetType().GetMethod("Write",
-                                                                              BindingFlags.Instance | BindingFlags.Public, null,
-                                                                              new[] { typeof(byte[]), typeof(int), typeof(int) }, null);
-                                miWrite.Invoke(zOus, new Object[] {tmpBytes, 0, tmpBytes.Length});
+                                CallMethod(zOus, "PutNextEntry", zEnt);
+                                CallMethod(zOus, "Write", tmpBytes, 0, tmpBytes.Length);
                             }
 
-                            MethodInfo miFinish = zOus.GetType().GetMethod("Finish", BindingFlags.Instance | BindingFlags.Public);
                             // Finish completes the archive and its directory; Close then closes
                             // the zip stream together with the file stream it wraps.
-                            miFinish.Invoke(zOus, new Object[] { });
-
-                            MethodInfo miClose = zOus.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.Public);
-                            miClose.Invoke(zOus, new Object[] { });
+                            CallMethod(zOus, "Finish");
+                            CallMethod(zOus, "Close");
                         }
 
                         retVal = true;
                     }
-                    else
-                    {
-                        retVal = false;
-                    }
+
+                    // Without the ZipOutputStream type retVal keeps its initial false.
                 }
                 catch (Exception)
                 {
